S3 connections only work with long-lived key pairs. The temporary credentials that AWS hands out for roles and single sign-on come with a session token. We ignore that token, so every request made with such a pair is refused.

Accept an optional credential named SessionToken and use it when talking to the bucket, even if it was pasted wrapped over several lines. If a temporary Amazon key (its ID starts with ASIA) is given for Amazon S3 itself without a token, say so clearly up front. The token must never show in diagnostic text. Connections without a token keep working as they do.

The configuration carries an access key and a secret key, and CreateClient always wraps those two in BasicAWSCredentials. That type models a permanent pair. Temporary credentials have three parts, and the service checks the third, the session token, on every signed request. Since FromCredentials reads only the key pair and the bucket in its first lines and has nowhere to put a token, a caller who supplies one gets no complaint, and the token is silently dropped.

Take a Connection with AccessKey "ASIAEXAMPLE", some secret, bucket "reports" and SessionToken "abc123". Under the present lines the result holds the key, the secret and the bucket, and the client is built from BasicAWSCredentials with just the pair. The first request then goes out without the token, and Amazon S3 refuses it as an unknown key. That answer points the user at the key ID, which is in fact correct. With the new lines the token lands in SessionToken and the client is built from SessionAWSCredentials with all three values.

The fix belongs here because this class both interprets the credentials and builds the SDK client. The provider takes a factory that receives the configuration and in normal use simply calls CreateClient, so once the configuration knows the token, the connection path needs nothing else. SessionAWSCredentials sits in Amazon.Runtime beside BasicAWSCredentials, so no new import or package is involved. I could have the SDK fetch and renew credentials from a profile or a role instead, but that would move the source of truth away from the Connection, which is a much larger decision.

The token is optional, so SessionToken is a nullable string, and null means a permanent pair. I want the choice between the two SDK types in one small private method rather than inline in CreateClient, where it would blur the endpoint setup. Both types derive from AWSCredentials, so the method returns that and the client constructor accepts it. For a pair without a token it still yields BasicAWSCredentials with the same two arguments.

Pasted tokens need some care. They run to hundreds of characters, and a terminal tends to wrap them, so a copy can carry line breaks in the middle. The existing Optional helper only trims the ends. With "abc\n123" it would return the value with the break still inside, and a line break cannot travel in a request header, so the failure would come later and look unrelated. A token never contains whitespace itself, so I split on whitespace and join the pieces, which gives "abc123". A token that is empty or all blanks already comes back from Optional as null, so it counts as not supplied.

I deliberately do not apply that cleaning to the access key or the secret key. They are short, they rarely wrap, and their handling today is a plain trim. Changing how they are read would be a different request, and a stray space inside a secret is better refused than guessed at.

The reverse mistake also deserves an answer: a temporary key with no token. Amazon marks its temporary key IDs with the prefix ASIA, so for Amazon S3 itself this can be known before any request is sent. FromCredentials therefore throws an ArgumentException that names the missing credential, the same exception type it uses for a bad addressing style. This is a visible difference for such a Connection: it now fails while being read instead of at the first request. Nothing that works today is lost, because Amazon never accepts that pair alone.

That check has to stay narrow. An S3-compatible service hands out key IDs by its own rules, and one that happens to begin with ASIA may be perfectly permanent there. So the condition also requires serviceUrl to be null, which is the case where CreateClient uses the region's own endpoint. "ASIAEXAMPLE" without a token and without an endpoint is rejected, while the same key with an endpoint goes through as it does now. The comparison is ordinal, since the prefix is always upper case. I place the check last, just before the configuration is built, so input that is wrong in another way still gets the message it gets today.

I do not check the opposite combination, a permanent-looking key with a token. A compatible service may legitimately issue that, and for Amazon the service itself will refuse it. Nor do I try to track expiry. The token does not state its lifetime in a form we can rely on, so the configuration cannot tell when it lapses; the remarks on the class should say that an expired pair has to be replaced in the Connection.

The token is as secret as the secret key, so ToString must not print it. Knowing whether one was supplied is useful in diagnostics, though, so the text gains a SessionToken entry reading [redacted] when there is one. Without a token the string stays exactly as it is, ending in the redacted SecretKey and the closing brace, in case something compares it. The new exception message names the credential but repeats neither the key nor any secret.

The constructor is private, so a seventh parameter affects nobody outside. Five plain strings and a flag on one line are already hard to read, and since a token beside the secret key makes it easy to swap arguments, I put each parameter on its own line and keep the token directly after the pair it belongs to. Two things outside this class remain. The connection form's field list has no entry for the token yet, and the drive mount settings pass on only the key pair, so mounting a drive with temporary credentials will still fail until it forwards the token as well.

Tests should pin down that a supplied token reaches SessionToken, that a wrapped one is joined, and that a blank one gives null. They should cover the ASIA key both ways: rejected without an endpoint, accepted with one, and accepted with a token. For ToString, one test should assert that the token's value is absent and another that the text for a permanent pair is unchanged. CreateClient makes no request by itself, so building a client from each kind of pair is a cheap check too.

@@ -6,22 +6,40 @@
 namespace Allalin.Providers;
 
 /// <summary>
-/// The settings an S3 provider needs to reach a bucket: the access key pair, the bucket, the region
-/// requests are signed for, and, for an S3-compatible service, its endpoint and addressing style.
+/// The settings an S3 provider needs to reach a bucket: the access key pair, its session token when the
+/// pair is temporary, the bucket, the region requests are signed for, and, for an S3-compatible service,
+/// its endpoint and addressing style.
 /// </summary>
 /// <remarks>
+/// <para>
 /// The Connection's <see cref="Connection.RootPath"/> is a key prefix inside the bucket and is not
 /// carried here. Build it with <see cref="FromCredentials"/>.
+/// </para>
+/// <para>
+/// Temporary credentials are used as given and never renewed: once they expire the service refuses
+/// them, and the Connection needs a new key pair and token.
+/// </para>
 /// </remarks>
 public sealed class S3ProviderConfig
 {
     /// <summary>The region used when none is given; services without regions still sign with one.</summary>
     public const string DefaultRegion = "us-east-1";
 
-    private S3ProviderConfig(string accessKey, string secretKey, string bucket, string region, string? serviceUrl, bool forcePathStyle)
+    /// <summary>How the ID of every temporary access key issued by Amazon begins.</summary>
+    private const string TemporaryAccessKeyPrefix = "ASIA";
+
+    private S3ProviderConfig(
+        string accessKey,
+        string secretKey,
+        string? sessionToken,
+        string bucket,
+        string region,
+        string? serviceUrl,
+        bool forcePathStyle)
     {
         AccessKey = accessKey;
         SecretKey = secretKey;
+        SessionToken = sessionToken;
         Bucket = bucket;
         Region = region;
         ServiceUrl = serviceUrl;
@@ -33,6 +51,12 @@
 
     /// <summary>The secret access key. Secret: it never appears in <see cref="ToString"/>.</summary>
     public string SecretKey { get; }
+
+    /// <summary>
+    /// The session token that belongs to a temporary key pair, or null for a permanent one. Secret: it
+    /// never appears in <see cref="ToString"/>.
+    /// </summary>
+    public string? SessionToken { get; }
 
     /// <summary>The bucket every operation is confined to.</summary>
     public string Bucket { get; }
@@ -62,6 +86,7 @@
 
         var accessKey = Required(credentials, nameof(AccessKey));
         var secretKey = Required(credentials, nameof(SecretKey));
+        var sessionToken = OptionalSessionToken(credentials);
         var bucket = Required(credentials, nameof(Bucket));
         if (bucket.Contains('/'))
         {
@@ -86,7 +111,18 @@
                     $"Credential '{nameof(ForcePathStyle)}' must be 'true', 'false' or empty; got '{style}'.", nameof(credentials))
             : serviceUrl is not null;
 
-        return new S3ProviderConfig(accessKey, secretKey, bucket, region, serviceUrl, forcePathStyle);
+        // Only Amazon's own key IDs tell a temporary key apart; a compatible service names keys as it likes.
+        if (serviceUrl is null
+            && sessionToken is null
+            && accessKey.StartsWith(TemporaryAccessKeyPrefix, StringComparison.Ordinal))
+        {
+            throw new ArgumentException(
+                $"An access key ID starting with '{TemporaryAccessKeyPrefix}' is temporary and works only with its session token: " +
+                $"credential '{nameof(SessionToken)}' was not supplied.",
+                nameof(credentials));
+        }
+
+        return new S3ProviderConfig(accessKey, secretKey, sessionToken, bucket, region, serviceUrl, forcePathStyle);
     }
 
     /// <summary>Builds the SDK client behind this configuration; the caller disposes it.</summary>
@@ -102,18 +138,34 @@
             config.RegionEndpoint = RegionEndpoint.GetBySystemName(Region);
         }
 
-        return new AmazonS3Client(new BasicAWSCredentials(AccessKey, SecretKey), config);
+        return new AmazonS3Client(CreateSdkCredentials(), config);
     }
 
-    /// <summary>Diagnostic text, never the secret key.</summary>
+    /// <summary>Diagnostic text, never the secret key or the session token.</summary>
     public override string ToString() =>
         $"{nameof(S3ProviderConfig)} {{ {nameof(Bucket)} = {Bucket}, {nameof(Region)} = {Region}, " +
         $"{nameof(ServiceUrl)} = {ServiceUrl ?? "(Amazon S3)"}, {nameof(ForcePathStyle)} = {ForcePathStyle}, " +
-        $"{nameof(AccessKey)} = {AccessKey}, {nameof(SecretKey)} = [redacted] }}";
+        $"{nameof(AccessKey)} = {AccessKey}, {nameof(SecretKey)} = [redacted]" +
+        (SessionToken is null ? " }" : $", {nameof(SessionToken)} = [redacted] }}");
+
+    /// <summary>The SDK's form of the key pair, which sends the session token along when there is one.</summary>
+    private AWSCredentials CreateSdkCredentials() =>
+        SessionToken is null
+            ? new BasicAWSCredentials(AccessKey, SecretKey)
+            : new SessionAWSCredentials(AccessKey, SecretKey, SessionToken);
 
     private static string Required(ProviderCredentials credentials, string key) =>
         Optional(credentials, key)
         ?? throw new ArgumentException($"No S3 {key}: credential '{key}' was not supplied.", nameof(credentials));
+
+    /// <summary>
+    /// Reads the session token without any whitespace: a token contains none itself, but it is long
+    /// enough that a pasted copy is often wrapped over several lines.
+    /// </summary>
+    private static string? OptionalSessionToken(ProviderCredentials credentials) =>
+        Optional(credentials, nameof(SessionToken)) is { } token
+            ? string.Concat(token.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            : null;
 
     private static string? Optional(ProviderCredentials credentials, string key) =>
         credentials.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value) ? value.Trim() : null;
